GenerateSpreadPools does all of its work in one long body, and that hides two problems. When no spread pool strategy fits the configured sell rate type, the run finds out only after every usage, margin and escalation total has been calculated. The rule that escalation counts only when factored into spreading is also written out four times, and overhead items are walked twice for one usage figure. Please have an unsupported sell rate type rejected before any calculation starts, with the same exception and message, and restructure the rest so each rule is stated once. The figures strategies receive must not change.

GenerateSpreadPools currently does three jobs in one sequence. It works out a long list of totals, it chooses the strategies whose SellRateMode equals the configured sell rate type, and it runs them. The choice sits after the last total, hiddenDirectTotal, and just before the generation context is built. Nothing in the choice depends on any of those totals: it reads only the injected strategies and one setting from the context. The order is therefore an accident of how the method is laid out, and it costs something.

The cost appears when the configuration is wrong. Suppose two strategies are registered and neither has the SellRateMode the settings ask for. Under the present lines the total allocated resource usage calculator is called twice, the direct and margin totals are computed, the hidden direct items are combined, and only then does the None check throw the ExpertEstimationException. With the selection first, the same input throws the same exception with the same text, and no calculator is consulted at all.

There is a second effect that I want to state openly. If the totals themselves would fail on some bad input while no strategy matches either, the calculation failure comes out today and the strategy message never appears. Afterwards the missing strategy is what the caller sees. I think that is the better answer, because no set of figures could make that run succeed, but it is a visible change in which exception wins.

The rest of the work is about the shape of the body. The test on IsEscalationFactoredInSpreading is repeated for the allocated overhead escalation and for the three hidden direct escalation totals, each time as a negated conditional with its own empty dictionary. Four copies of one rule invite a fifth figure that forgets it, or a correction that reaches only three of them. I want the rule in a single private method, GetEscalationTotals, which takes the context and a function that produces the combined totals.

Passing a function rather than finished totals matters. Today, when escalation is switched off, the branch that reads and combines the item totals is never evaluated. If the helper took an already combined dictionary, every caller would combine first and discard afterwards, and any item whose escalation totals are not populated in that mode could start to fail. With a function, the off case returns a fresh empty dictionary and touches no item, exactly as now.

Two inputs show that the results hold. With escalation on, an overhead item whose escalation for one resource type is 200 and whose allocated percentage is 0.5 contributes 100 under the present conditional, and it contributes 100 through the helper too, since the filter and the multiplication are untouched. With escalation off, the present lines yield an empty dictionary for that figure and for the three hidden direct ones; the helper yields four separate empty dictionaries, never null and never one shared instance.

The helper returns IDictionary of ResourceType to nullable decimal. The comment above the generation context construction says that many of its parameters have that type, so the escalation arguments should bind without conversion. That comment does not name each parameter, though, so the compiler has to confirm it for these four. I prefer the interface to the concrete class because the combining extension may itself return the interface.

The overhead usage is the other awkward spot. The code filters the overhead dictionary, collects the surviving keys in a hash set, then walks the same dictionary again and keeps the entries whose key is in that set. The second walk can only find what the first one found. Selecting the resource usage straight after the filter gives the same array in the same enumeration order, with no set and no lookup.

As an example, take three overhead items: the first is top-level, contributing and not excluded, the second has a parent, and the third is excluded from the project. Today the set holds only the first key and the second walk returns only the first item's usage. The single pass returns the same one-element array, and the ResourceUsage is built from that. If no item qualifies, both forms hand over an empty array.

I considered going further and giving overhead and hidden direct items one common top-level filter. The conditions are nearly alike, but overhead items check ExcludedFromProject while, according to the file's own comment, hidden direct items check IsEffectivelyExcluded. Merging them would either change which items count or need a parameter for the difference, and I have no grounds to decide that the two flags should agree. I leave the filters as they are.

For the overall structure I keep GenerateSpreadPools as the public entry point with its signature unchanged, and reduce it to three steps: choose the strategies, build the generation context, run each strategy. The calculation body becomes a private method that returns the SpreadPoolGenerationContext, and the selection becomes a private method beside it. A separate injected class for building the context would also be possible, but it would alter the constructor and the container registration for no gain that this change needs.

The calculation also reads the configured sell rate type from the settings in four places, for the two margin totals and the two hidden direct splits. A local at the top of the context-building method makes it plain that all four use the same value. The selection method reads the setting itself for the comparison and the message. I do not pass the value between the two methods, since both already receive the context that owns it.

Some comments have to move with the code. The header describes the strategies being selected after the figures are gathered, which stops being true, so it needs the new order. The remark about keys going into a set goes away with the set. The warning about constructor argument order stays, because the long positional argument list stays and remains the easiest thing to break here. The remark on running strategies in injected order belongs with the shortened public method.

Tests should pin the early rejection first: with no matching strategy, GenerateSpreadPools throws ExpertEstimationException with the existing message and the total allocated resource usage calculator receives no call. A second case should use several strategies for one mode and check that each matching one runs once, in injected order, with the same two contexts, while the others do not run. Further cases should cover escalation on and off for all four figures, and an overhead mix like the three items above. Together these cover everything that moves, and every existing successful run should produce the same figures as before.

@@ -1,12 +1,13 @@
 /*
  * Prepares shared figures for spreading hidden direct and overhead costs, then runs the spread
  * pool generation strategies that match the configured sell rate mode. GenerateSpreadPools first
- * asks the total allocated resource usage calculator for the allocated hidden item and overhead
- * usages. It turns those into per-resource-type direct and sell-rate-margin totals through a
- * ResourceUsageCalculator, and gathers the usages and escalation totals of top-level hidden direct
- * and overhead items. All of these go into one SpreadPoolGenerationContext. It then selects the
- * strategies whose SellRateMode equals the setting, throws when there are none, and calls Generate
- * on each with the same two contexts.
+ * selects the strategies whose SellRateMode equals the setting and throws when there are none, so
+ * an unsupported mode fails before any figure is calculated. It then asks the total allocated
+ * resource usage calculator for the allocated hidden item and overhead usages, turns those into
+ * per-resource-type direct and sell-rate-margin totals through a ResourceUsageCalculator, and
+ * gathers the usages and escalation totals of top-level hidden direct and overhead items. All of
+ * these go into one SpreadPoolGenerationContext, and Generate is called on each selected strategy
+ * with the same two contexts.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Calculations.Calculators;
@@ -45,6 +46,21 @@
         /// </summary>
         public void GenerateSpreadPools(ISpreadCalculatorContext context)
         {
+            // Selected first, so a sell rate type without any strategy stops the run before any
+            // total is calculated.
+            var spreadPoolGenerationStrategies = GetMatchingStrategies(context);
+            var generationContext = CreateGenerationContext(context);
+            // Runs each matching strategy in the order the injected sequence yields them, and each
+            // one gets the same context and generation context.
+            spreadPoolGenerationStrategies.ForEach(s => s.Generate(context, generationContext));
+        }
+
+        /// <summary>
+        /// Calculates every figure the strategies share and packs them into one generation context.
+        /// </summary>
+        private SpreadPoolGenerationContext CreateGenerationContext(ISpreadCalculatorContext context)
+        {
+            var sellRateType = context.SpreadCalculatorSettings.CalculateResourceSellRateType;
             // One calculator serves every total below, so all the figures derive from the same
             // base resource calculation results.
             var resourceUsageCalc = new ResourceUsageCalculator(context.BaseResourceCalculationResults);
@@ -67,16 +83,17 @@
             // percentage, so an escalation of 200 at a percentage of 0.5 gives 100, and the
             // per-item dictionaries are then combined by resource type. When escalation is not
             // factored into spreading, the result is an empty dictionary.
-            var allocatedOverheadItemEscalation = !context.IsEscalationFactoredInSpreading
-                ? new Dictionary<ResourceType, decimal?>()
-                : context.OverheadCostScheduleItemsById.Values
+            var allocatedOverheadItemEscalation = GetEscalationTotals(
+                context,
+                () => context.OverheadCostScheduleItemsById.Values
                     .Where(oh => oh.TotalPercentageAllocated.IsNotNullOrZero() && oh.IsContributingItem)
                     .Select(oh => oh.EscalationResourceTypeTotals.ToDictionaryWithCapacity(
                             resType => resType.Key,
                             resTypeValue => resTypeValue.Value * oh.TotalPercentageAllocated
                         )
                     )
-                    .CombineResourceTypeTotalCollections();
+                    .CombineResourceTypeTotalCollections()
+            );
             // Direct totals and sell-rate margin totals are computed for both allocated usages,
             // and the margin totals depend on the configured sell rate type.
             var allocatedHiddenItemTotalPerResourceType = 
@@ -84,34 +101,27 @@
             var allocatedHiddenItemTotalResourceSellRateMarginPerResourceType =
                 resourceUsageCalc.GetBaseResourceTypeMarginTotalsWithSellRates(
                     totalAllocatedHiddenItemResourceUsage, 
-                    context.SpreadCalculatorSettings.CalculateResourceSellRateType
+                    sellRateType
                 );
             var allocatedOverheadTotalPerResourceType =
                 resourceUsageCalc.GetBaseResourceTypeDirectTotals(totalAllocatedOverheadResourceUsage);
             var allocatedOverheadTotalResourceSellRateMarginPerResourceType =
                 resourceUsageCalc.GetBaseResourceTypeMarginTotalsWithSellRates(
                     totalAllocatedOverheadResourceUsage,
-                    context.SpreadCalculatorSettings.CalculateResourceSellRateType
+                    sellRateType
                 );
             // Top-level means the item has no effective parent, that is, EffectiveParentId is
             // Guid.Empty. Overhead items must also contribute and must not be excluded from the
-            // project. The keys go into a set for the lookup below.
-            var validTopLevelOverheadItems = context.OverheadCostScheduleItemsById
+            // project. A single pass collects the resource usages of the items that qualify.
+            var topLevelOverheadItemResourceUsages = context.OverheadCostScheduleItemsById
                 .Where(i =>
                     i.Value.EffectiveParentId == Guid.Empty && 
                     i.Value.IsContributingItem &&
                     i.Value.ExcludedFromProject == false
                 )
-                .Select(i => i.Key)
-                .ToHashSet();
-            // Walks the dictionary again, keeps the items whose key is in the set, and packs their
-            // resource usages into one ResourceUsage.
-            var overheadItemResourceUsage = new ResourceUsage(
-                context.OverheadCostScheduleItemsById
-                    .Where(i => validTopLevelOverheadItems.Contains(i.Key))
-                    .Select(i => i.Value.ResourceUsage)
-                    .ToArray()
-            );
+                .Select(i => i.Value.ResourceUsage)
+                .ToArray();
+            var overheadItemResourceUsage = new ResourceUsage(topLevelOverheadItemResourceUsages);
             // Hidden direct items use the same top-level and contributing tests but check
             // IsEffectivelyExcluded instead of ExcludedFromProject. The filtered array feeds the
             // usage and all three escalation totals.
@@ -125,56 +135,42 @@
             var hiddenDirectItemResourceUsage = new ResourceUsage(
                 hiddenDirectItemsById.Select(r => r.Value.ResourceUsage).ToArray()
             );
-            // Each escalation total is empty, never null, when escalation is not factored into
-            // spreading; otherwise the items' totals of that kind are combined per resource type.
-            var hiddenDirectTotalEscalation = !context.IsEscalationFactoredInSpreading
-                ? new Dictionary<ResourceType, decimal?>()
-                : hiddenDirectItemsById.Select(r => r.Value.EscalationResourceTypeTotals)
-                    .CombineResourceTypeTotalCollections();
-            var hiddenDirectTotalEscalationFromResourcesWithoutSellRates =
-                !context.IsEscalationFactoredInSpreading
-                    ? new Dictionary<ResourceType, decimal?>()
-                    : hiddenDirectItemsById.Select(r => r.Value.EscalationResourceTypeTotalsWithoutSellRates)
-                        .CombineResourceTypeTotalCollections();
-            var hiddenDirectTotalEscalationFromResourcesWithSellRates =
-                !context.IsEscalationFactoredInSpreading
-                    ? new Dictionary<ResourceType, decimal?>()
-                    : hiddenDirectItemsById.Select(r => r.Value.EscalationResourceTypeTotalsWithSellRates)
-                        .CombineResourceTypeTotalCollections();
+            // Each escalation total combines the items' totals of that kind per resource type.
+            var hiddenDirectTotalEscalation = GetEscalationTotals(
+                context,
+                () => hiddenDirectItemsById.Select(r => r.Value.EscalationResourceTypeTotals)
+                    .CombineResourceTypeTotalCollections()
+            );
+            var hiddenDirectTotalEscalationFromResourcesWithoutSellRates = GetEscalationTotals(
+                context,
+                () => hiddenDirectItemsById.Select(r => r.Value.EscalationResourceTypeTotalsWithoutSellRates)
+                    .CombineResourceTypeTotalCollections()
+            );
+            var hiddenDirectTotalEscalationFromResourcesWithSellRates = GetEscalationTotals(
+                context,
+                () => hiddenDirectItemsById.Select(r => r.Value.EscalationResourceTypeTotalsWithSellRates)
+                    .CombineResourceTypeTotalCollections()
+            );
             // Splits the hidden direct base totals into the part from resources without sell rates
             // and the part from resources with sell rates, both depending on the configured sell
             // rate type; the combined total follows.
             var hiddenDirectTotalFromResourcesWithoutSellRates = resourceUsageCalc
                 .GetBaseResourceTypeDirectTotalsWithoutSellRates(
                     hiddenDirectItemResourceUsage,
-                    context.SpreadCalculatorSettings.CalculateResourceSellRateType
+                    sellRateType
                 );
             var hiddenDirectTotalFromResourcesWithSellRates = resourceUsageCalc
                 .GetBaseResourceTypeDirectTotalsWithSellRates(
                     hiddenDirectItemResourceUsage,
-                    context.SpreadCalculatorSettings.CalculateResourceSellRateType
+                    sellRateType
                 );
             var hiddenDirectTotal = 
                 resourceUsageCalc.GetBaseResourceTypeDirectTotals(hiddenDirectItemResourceUsage);
-
-            // Strategies are matched by their SellRateMode against the configured sell rate type,
-            // and an empty match stops the run with an ExpertEstimationException naming the
-            // setting's description.
-            var spreadPoolGenerationStrategies = _spreadPoolGenerationStrategies
-                .Where(s => s.SellRateMode == context.SpreadCalculatorSettings.CalculateResourceSellRateType)
-                .ToArray();
-            if (spreadPoolGenerationStrategies.None())
-            {
-                throw new ExpertEstimationException(
-                    $"No Spread Pool Generation Strategies for where " +
-                    $"{context.SpreadCalculatorSettings.CalculateResourceSellRateType.ToDescription()}."
-                );
-            }
 
             // Built once after every total is ready. The argument order must match the
             // constructor's parameter order, because many parameters share the type
             // IDictionary<ResourceType, decimal?> and a swap would still compile.
-            var generationContext = new SpreadPoolGenerationContext(
+            return new SpreadPoolGenerationContext(
                 resourceUsageCalc,
                 totalAllocatedHiddenItemResourceUsage,
                 totalAllocatedOverheadResourceUsage,
@@ -192,9 +188,41 @@
                 hiddenDirectTotalEscalationFromResourcesWithoutSellRates,
                 hiddenDirectTotalEscalationFromResourcesWithSellRates
             );
-            // Runs each matching strategy in the order the injected sequence yields them, and each
-            // one gets the same context and generation context.
-            spreadPoolGenerationStrategies.ForEach(s => s.Generate(context, generationContext));
+        }
+
+        /// <summary>
+        /// Strategies are matched by their SellRateMode against the configured sell rate type, and
+        /// an empty match stops the run with an ExpertEstimationException naming the setting's
+        /// description.
+        /// </summary>
+        private ISpreadPoolGenerationStrategy[] GetMatchingStrategies(ISpreadCalculatorContext context)
+        {
+            var sellRateType = context.SpreadCalculatorSettings.CalculateResourceSellRateType;
+            var matchingStrategies = _spreadPoolGenerationStrategies
+                .Where(s => s.SellRateMode == sellRateType)
+                .ToArray();
+            if (matchingStrategies.None())
+            {
+                throw new ExpertEstimationException(
+                    $"No Spread Pool Generation Strategies for where " +
+                    $"{sellRateType.ToDescription()}."
+                );
+            }
+            return matchingStrategies;
+        }
+
+        /// <summary>
+        /// Returns an empty dictionary, never null, when escalation is not factored into spreading.
+        /// The totals are passed as a function so that no item is read in that case.
+        /// </summary>
+        private static IDictionary<ResourceType, decimal?> GetEscalationTotals(
+            ISpreadCalculatorContext context,
+            Func<IDictionary<ResourceType, decimal?>> combineTotals
+        )
+        {
+            return context.IsEscalationFactoredInSpreading
+                ? combineTotals()
+                : new Dictionary<ResourceType, decimal?>();
         }
     }
 }
